When a trace feature cannot be found or read, nothing says why. A module without a feature file just yields null, whether the directory is unset, wrong or simply lacks that file. A broken file fails without a record of which one it was, a configured schema that does not exist silently turns validation off, and channel ids unknown to the feature vanish from the details. Please make these cases diagnosable through the standard .NET tracing facility, with problems reported by default and routine information available on request. Results and exceptions must stay as they are.

Four situations in this class go unrecorded, and each leaves someone with little to go on. GetTraceFeature builds a path from TraceFeatureDirectory and the module name and returns null if File.Exists says no. Create hands the file to the serializer and lets any exception pass. The summary on SchemaFile states that a missing schema means no validation. GetChannelDetailsByIds picks ids by channel range, so an id outside every range leaves no mark on the result.

The null from GetTraceFeature is the most ambiguous of these. With TraceFeatureDirectory unset, the null-coalescing expression makes the path relative, so for a module named M1 the lookup is for M1.xml in the working directory. With a mistyped directory the lookup fails for every module. With a correct directory it fails only for a module that has no file, which the summary describes as a normal answer. All three give the same null today, although the first two are configuration mistakes and the third is not.

That difference should decide the severity. I report an unset or non-existent directory as a warning, and a correct directory without the module's file as information. If I made the last one a warning too, an installation with modules that legitimately have no feature would produce steady noise, and the real mistakes would drown in it. The directory is only examined once the file is known to be absent, so a relative lookup that does succeed still goes straight to Create and gives no directory warning.

For Create, the trouble is that a failure inside XmlSerializer usually arrives as an InvalidOperationException that gives a position in the document but not the document's name. With one feature file per module, a position alone is little help. I catch the exception, record the file together with the full exception text, which carries the inner exception with the actual cause, and rethrow with a bare throw. Wrapping it in a new exception that mentions the file would be friendlier at first sight, but it would change the type that callers receive, and some of them probably catch specific types.

The schema case belongs in Create as well, because that is where SchemaFile is put to use. If the property is non-empty and no such file exists, I warn that this feature file is read without validation. An empty property stays silent, since that is the documented way to turn validation off. The summary on SchemaFile should mention the warning. One thing still has to be checked: that CreateReaderSettings judges a missing schema by the same existence test, as the summary suggests, so that the message never contradicts what the reader does.

For channel ids, take a feature with a single channel of ID 10 and NumChannels 4, and ids 12 and 14. The filter accepts an id from 10 up to but not including 14, so 12 is kept and 14 contributes nothing, with no sign that it was asked for. With the check in place the returned list is the same, and a warning names the feature and the id 14. I use the same bounds as the filter, including Math.Max for channels whose count is zero, so a channel with ID 5 and NumChannels 0 still covers id 5 and is not reported.

The check deliberately looks at all channels and ignores the types argument. An id whose channel exists but is filtered out by type is left out on purpose, and reporting it would be misleading. The price is that asking twice for the same ids, once with exclude false and once with true, reports a truly unknown id twice, which I accept. Comparing every id against every channel costs something, so it only runs when warnings are enabled. It also skips a null list, so that the diagnostics cannot introduce a failure of their own.

As the channel for all this I choose a TraceSource from System.Diagnostics. It needs no new dependency, and an application can attach listeners or change the level in the usual way. The source takes the full name of the class, which makes it easy to find, and its default level is Warning. Problems therefore reach the default listener without any setup, while the information message and a verbose summary of each file read appear only when someone raises the level. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines, as standard project settings do.

Two details need care. The class is itself called Trace, and importing System.Diagnostics brings in another type of that name; the one in the enclosing namespace wins, so existing references keep their meaning. The verbose summary counts rates, channels and triggers, and the serializer may leave an array null when the file has no such elements. I count null as zero there, because a log message must not make a readable file fail.

Tests should attach a listener to the source and pin down both sides. A malformed file must still throw the same exception type, with one error event containing its path. A lookup with the directory unset or non-existent must return null with a warning, and one in an existing directory without the file must return null with no warning. For ids 12 and 14 above, the warning must name 14 and not 12, and an id excluded only by its type must produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,8 +16,12 @@
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Trace));
 
+        // Warnings and errors are reported by default; listeners and level can be configured by the source name.
+        private static readonly TraceSource Log = new TraceSource(typeof(Trace).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Schema the feature files are validated against; no validation when empty or missing.
+        /// A schema that is set but missing is reported as a warning.
         /// </summary>
         public static string SchemaFile { get; set; }
 
@@ -42,9 +47,32 @@
 
         public static Trace Create(string featureFile)
         {
-            using (var reader = XmlReader.Create(featureFile, Config.Trace.CreateReaderSettings(SchemaFile)))
-            {
-                return (Trace)Serializer.Deserialize(reader);
+            if (!string.IsNullOrEmpty(SchemaFile) && !File.Exists(SchemaFile))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Schema file '{0}' does not exist, trace feature file '{1}' is read without validation.", SchemaFile, featureFile);
+            }
+
+            try
+            {
+                using (var reader = XmlReader.Create(featureFile, Config.Trace.CreateReaderSettings(SchemaFile)))
+                {
+                    var feature = (Trace)Serializer.Deserialize(reader);
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Read trace feature '{0}' from '{1}': {2} rates, {3} channels, {4} triggers.",
+                        feature?.Name,
+                        featureFile,
+                        feature?.Rates?.Length ?? 0,
+                        feature?.Channels?.Length ?? 0,
+                        feature?.Triggers?.Length ?? 0);
+                    return feature;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Trace feature file '{0}' could not be read: {1}", featureFile, ex);
+                throw;
             }
         }
 
@@ -54,7 +82,25 @@
         public static Trace GetTraceFeature(Config.Module module)
         {
             string file = Path.Combine(TraceFeatureDirectory ?? string.Empty, module.Name + ".xml");
-            return File.Exists(file) ? Create(file) : null;
+            if (File.Exists(file))
+            {
+                return Create(file);
+            }
+
+            if (string.IsNullOrEmpty(TraceFeatureDirectory))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No trace feature directory is set, '{0}' for module '{1}' was not found in the working directory.", file, module.Name);
+            }
+            else if (!Directory.Exists(TraceFeatureDirectory))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Trace feature directory '{0}' does not exist, no feature for module '{1}'.", TraceFeatureDirectory, module.Name);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Module '{0}' has no trace feature file '{1}'.", module.Name, file);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,10 +139,21 @@
         /// <summary>
         /// The channels of a configuration given by their ids, with its rate in milliseconds.
         /// Grouped, the indexes of one multi-index channel become ranges; else each index is an entry.
+        /// Ids the feature has no channel for are left out and reported as a warning.
         /// </summary>
         public List<ChannelDetails> GetChannelDetailsByIds(List<int> ids, double rate, bool grouped, bool exclude, string[] types)
         {
             var result = new List<ChannelDetails>();
+            if (ids != null && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Checked against all channels: an id left out only because of its type is no problem.
+                var unknown = ids.Where(id => !this.Channels.Any(c => id >= c.ID && id < c.ID + Math.Max(c.NumChannels, 1))).ToList();
+                if (unknown.Count > 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Trace feature '{0}' has no channel for these ids: {1}.", this.Name, string.Join(", ", unknown));
+                }
+            }
+
             foreach (var channel in this.Channels.Where(c => types.Contains(c.Type) != exclude))
             {
                 var indexes = ids.Where(id => id >= channel.ID && id < channel.ID + Math.Max(channel.NumChannels, 1))
